The preview table in the rounding dialog can only be read: there is no way to get a row's wall names, gap or move out of it except by retyping them. Let users copy a single row from the table, ready to paste into a spreadsheet or a message.

Row collects five strings from the PreviewRow, in the order Walls, Direction, Gap, Move and Note, and uses them only to fill the grid that it returns. Nothing around that array or before the return offers the values for copying. The cells are probably plain text elements, which cannot be selected with the mouse, so someone who wants to pass on a gap or look up a wall has to retype it.

I want a right-click menu on each row's grid with one Copy entry. The array already holds the complete values in column order, so joining it with tabs gives text that a spreadsheet splits back into five columns. Reading the text back from the grid's children would only repeat that work. For the caption I take the text of the standard ApplicationCommands.Copy, because WPF supplies it and the dialog then needs no new string resource. I handle the click directly and do not bind the command, since routed commands depend on where the focus is, and focus is probably in a text box here. Building one small menu per row is cheap enough for a table of this kind.

Take a row with walls "W1, W2", direction "X", gap "3012", move "-12" and an empty note. Today those five values end up in the grid's cells and nowhere else. With the menu, Copy puts W1, W2, X, 3012, -12 and an empty fifth field on the clipboard with four tabs between them. The trailing tab stays on purpose, so that every row pastes with the same number of columns. A note that contains a line break would spill over in a spreadsheet; notes are probably single lines, but that still has to be checked.

The clipboard is shared, and Clipboard.SetText throws when another program holds it open. An exception escaping from a menu click could take down the host application, so I catch ExternalException, the base of the COM error, and show its message in a box owned by this window. The command that opens the window reads Scope, StepText, ToleranceText, Level and Action, and copying touches none of them. A test should pin down the tab count with an empty note and the column order; right-clicking between cells is worth a manual check.

@@ -116,6 +116,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = column.Width });
 
         string[] cells = { row.Walls, row.Direction, row.Gap, row.Move, row.Note };
+        // Empty cells keep their tab, so every copied row pastes as the same number of columns.
+        grid.ContextMenu = CopyMenu(string.Join("\t", cells));
         for (var i = 0; i < cells.Length; i++)
         {
             // Index 4 is the note column, which wraps; the other columns stay on one line and are
@@ -134,6 +136,22 @@
             grid.Children.Add(cell);
         }
         return grid;
+    }
+
+    /// <summary>
+    /// Builds a right-click menu whose single entry puts the given text on the clipboard.
+    /// </summary>
+    private ContextMenu CopyMenu(string text)
+    {
+        // WPF supplies the caption of its standard copy command, so no text of our own is needed.
+        var item = new MenuItem { Header = System.Windows.Input.ApplicationCommands.Copy.Text };
+        item.Click += (_, _) =>
+        {
+            // SetText throws while another program holds the clipboard open.
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException ex) { MessageBox.Show(this, ex.Message, Title); }
+        };
+        return new ContextMenu { Items = { item } };
     }
 
     /// <summary>
